Backing up the database writes pg_dump's output straight into the chosen backup file. If pg_dump fails partway because the connection drops, the disk fills or the server stops, the existing backup at that path is already overwritten by a truncated archive. The only sign is an error message, and the previous good backup is gone. A backup that pg_dump reports as finished is also never checked to see whether it can be read back. A failed or unreadable backup should leave any earlier file at the target path untouched, and no half-written file behind.

Today `Backup` reads the database name from the settings and hands everything to `RunPgJob` with `pg_dump --format=custom --file=<targetFile>`. pg_dump opens that path and writes into it as it goes. So the moment the job starts, whatever was at `targetFile` is lost. `RunPgJob` only looks at the exit code afterwards. It reports -5 when the code is zero and -2 with the tool's output otherwise. It cannot undo a partial write, and it never checks the archive it just reported as good.

Take a concrete case. `targetFile` is `D:\backups\amo.backup` and holds yesterday's dump. pg_dump writes part of today's archive, then loses the connection and exits with 1. The current code reports -2 with "pg_dump (exit code 1): …", and `amo.backup` is now a truncated archive. DBRestore would later run `pg_restore --clean --if-exists --single-transaction` against it. So the user may find out only at restore time that neither backup is usable.

The fix I want is the usual one for replacing a file safely. The dump goes to a sibling file, `targetFile` plus ".partial". Only after pg_dump succeeds and the archive proves readable does it replace the target, with `File.Move(..., true)`. A sibling in the same directory keeps the move on the same volume, so the replacement is a rename and not a copy. To check readability I run `pg_restore --list` on the fresh file. That reads the whole table of contents of a custom-format archive without touching any database, and it fails on a truncated or corrupt file. `RunPgTool` already adds host, port, user and `--no-password`. pg_restore accepts those and ignores them when it only lists, so I can reuse it unchanged.

I also considered giving `RunPgJob` a bool result and building `Backup` on top of it. But `RunPgJob` reports -5 before returning, and success must not be reported until the file has actually been moved into place. So `Backup` gets its own sequence. It keeps the same progress protocol: -1 with the same message text, -25 before the work, -9 after it, then -5 or -2. The steps that can fail sit in a small helper that returns a bool and an `out` failure text. That avoids a null-returning string in a file where I would rather not depend on the nullable setting. `RunPgJob` stays as it is for DBRestore. Its failure text moves into a shared formatter so both paths say "tool (exit code N): output" in exactly the same way.

The partial file has to go whatever happens. I delete it in a `finally`. After a successful move it no longer exists, and `File.Delete` on a missing path is a no-op. The delete is wrapped so that an IO error there cannot replace the real result, or a real exception, with a message about cleanup. A `.partial` left over from a crashed earlier run is harmless, because pg_dump overwrites whatever is at `--file`.

Exceptions behave as before. If pg_dump or pg_restore cannot be started, or the move fails (for example because the target is locked), the exception's message goes out with -2, the same as `RunPgJob`'s catch does. In that path -9 is skipped, just as it is in `RunPgJob` today. The move runs after -9, so a move failure shows -9 followed by -2. That is still a valid end of the spinner.

Under the new code, the same interrupted run writes into `D:\backups\amo.backup.partial`. The helper returns false with "pg_dump (exit code 1): …" and that is reported with -2. The partial file is deleted, and yesterday's `amo.backup` is byte for byte what it was. If pg_dump exits 0 but the archive is damaged, `pg_restore --list` exits non-zero and the report reads "pg_restore (exit code N): …", again with the old file kept. On a healthy run the user sees exactly the messages and codes seen today, and `amo.backup` holds the new dump.

Other things need to follow. The class summary and the doc comment of `Backup` have to describe the temporary file and the check. The suffix becomes a private constant so the name is defined in one place. The signatures stay the same, so Program's call with the worker and the target path works unchanged. DBRestore's call to `RunPgJob` gets the same messages as before, because the formatter produces the identical string.

A test should pin three things. First, a failing pg_dump leaves an existing target file unchanged and leaves no `.partial` file next to it. Second, an archive that pg_restore cannot list is reported with -2 and never replaces the target. Third, a successful run produces the target, leaves no `.partial`, and reports -1, -25, -9 and -5 in that order.

@@ -8,20 +8,84 @@
 {
     /// <summary>
     /// Backs up the AMOffice database with pg_dump into one file of pg_dump's custom format, which
-    /// DBRestore reads back.
+    /// DBRestore reads back. The dump is written to a temporary file next to the target, checked
+    /// with pg_restore and only then moved over the target.
     /// </summary>
     public static class DBBackup
     {
+        private const string PartialSuffix = ".partial";
+
         #region Backup
 
         /// <summary>
         /// Writes the backup of the database of the settings into targetFile. A failure is
-        /// reported with -2.
+        /// reported with -2 and leaves an existing targetFile untouched.
         /// </summary>
         public static void Backup(BackgroundWorker bw, string targetFile)
         {
             string dbName = new AMOfficeServerConfiguration(false).DBName;
-            RunPgJob(bw, "Backing up database " + dbName + " to " + targetFile, "pg_dump", "--format=custom", "--file=" + targetFile, dbName);
+            string partialFile = targetFile + PartialSuffix;
+            try
+            {
+                bw.ReportProgress(-1, "Backing up database " + dbName + " to " + targetFile);
+                bw.ReportProgress(-25);
+                bool ok = DumpAndVerify(dbName, partialFile, out string failure);
+                bw.ReportProgress(-9);
+                if (ok)
+                {
+                    File.Move(partialFile, targetFile, true);
+                    bw.ReportProgress(-5);
+                }
+                else
+                {
+                    bw.ReportProgress(-2, failure);
+                }
+            }
+            catch (Exception e)
+            {
+                bw.ReportProgress(-2, e.Message);
+            }
+            finally
+            {
+                DeletePartialFile(partialFile);
+            }
+        }
+
+        /// <summary>
+        /// Dumps the database into file and checks with pg_restore that the archive reads back.
+        /// Returns false with the text of the failure if either program fails.
+        /// </summary>
+        private static bool DumpAndVerify(string dbName, string file, out string failure)
+        {
+            int exitCode = RunPgTool("pg_dump", out string output, "--format=custom", "--file=" + file, dbName);
+            if (exitCode != 0)
+            {
+                failure = FailureText("pg_dump", exitCode, output);
+                return false;
+            }
+            exitCode = RunPgTool("pg_restore", out output, "--list", file);
+            if (exitCode != 0)
+            {
+                failure = FailureText("pg_restore", exitCode, output);
+                return false;
+            }
+            failure = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the temporary dump file if it is still there.
+        /// </summary>
+        private static void DeletePartialFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception)
+            {
+                // a leftover temporary file must not hide the result of the backup
+            }
         }
 
         /// <summary>
@@ -42,7 +106,7 @@
                 }
                 else
                 {
-                    bw.ReportProgress(-2, tool + " (exit code " + exitCode + "): " + output.Trim());
+                    bw.ReportProgress(-2, FailureText(tool, exitCode, output));
                 }
             }
             catch (Exception e)
@@ -75,6 +139,14 @@
             return ServerService.RunProcess(psi, out output);
         }
 
+        /// <summary>
+        /// The text reported for a PostgreSQL client program that ended with a non-zero exit code.
+        /// </summary>
+        private static string FailureText(string tool, int exitCode, string output)
+        {
+            return tool + " (exit code " + exitCode + "): " + output.Trim();
+        }
+
         #endregion
     }
 }
